The download workers give nothing back to the rest of the program while they run. The form cannot tell which step a port is on, how many steps it has taken, how many error messages it has met, or whether it ended normally, failed on an exception, or stalled. A port that stalled on an unknown message type looks the same as one that is busy sending firmware. Each port should keep a readable status that any thread can query at any time: its state, its current step, its counts, the elapsed time and the last error. The form can then show every port's progress.

Right now loading_thread is a closed loop. It seeds the port's queue with an auto_bandrate_check_start message, then dequeues messages one at a time. Each message goes to the matching BinSender method, and whatever that method returns is queued as the next message. The only output is log lines from DownloadLog: one on serial_close, one for an unknown type, and one when an exception ends the thread. Nothing in memory records where a port is in its sequence, so nothing outside the thread can ask.

That matters because this class exists to run several ports side by side. Form1 starts one thread per port with `new Thread(Downloading.loading_thread)`, and presumably it wants to show the user which boards are done, which failed and which are stuck. With only a log file, it cannot do that while the run is going. It cannot even do it afterwards without parsing text.

The stuck case is the sharpest. When a message arrives whose type matches no case, the default branch logs it and queues nothing. The comment there already says so: the loop keeps finding an empty queue unless other code adds to q. In that state the thread is alive but doing nothing useful. From the outside it cannot be told apart from a port that is in the middle of a long firmware transfer. A port that has thrown is just as invisible. The catch logs the exception and returns, and the thread is simply gone.

What I want is a small status record per port index. It holds a state (idle, running, stalled, finished, failed), the name of the message type last taken from the queue, a count of messages taken, a count of error messages taken, the time the run started, the time the current step began, and the last error text. The worker writes this record and anyone may read it. I am making it a public struct, PORT_STATUS, next to MESSIGE and in the same naming style. It sits in a private array sized by Form1.PortNum, exactly like q. A public port_state enum goes with it.

I considered making the array public, as q is. But the worker writes several fields while the form reads them. A reader could see a new stage name paired with an old step count. So the array stays private and every access goes through a single lock object. The public get_status returns a copy of the struct taken under the lock, so the caller always gets a consistent snapshot. The caller can never write into the worker's record. A second public method, describe_status, turns that snapshot into one line of text, which is what a label or list cell next to a port needs.

The worker touches the status at a few fixed points, through private helpers so that the loop stays readable. Right after seeding the queue, begin_status replaces the record with a fresh one: state running, stage set to the name of the seeded type, zero counts, both timestamps set to now. This mirrors how q[serialNum] is replaced on every start, so a second run on the same index does not inherit the first run's counts. Right after each dequeue, enter_stage sets the state back to running, records the stage name, bumps steps, stamps stage_since, and bumps errors when the type is error. Doing the error count here rather than inside the error case keeps the switch itself almost untouched.

The endings each get one call to end_status, which sets the state, the last error text and a final timestamp. The serial_close case marks the port finished with no error text, just before its return. The catch marks it failed with ex.Message, just before its return. So the form can tell a port that the state machine closed from one that died on an exception. The default case marks it stalled with the text "unknown msg_type " plus the number.

Stalled is deliberately not final. The loop does not stop, and if other code later puts a message into q, the next dequeue calls enter_stage and flips the state back to running. The comment on the default case gets a sentence saying this, so it stays true.

Stage names come from the private msg_type enum. stage_name checks Enum.IsDefined first and returns the member name; otherwise it returns "unknown(" plus the number plus ")". A bad type therefore still shows up readably instead of as a bare integer. Keeping msg_type private is fine, because only this class turns numbers into names. The public surface is just strings, the port_state enum and the struct.

Two example runs show the difference. Take port index 0 during a normal download that has just dequeued its first send_firmware_start message after bandrate check, erase and bootloader steps. Today nothing reports that. The form can only wait. With the status record, describe_status(0) returns something like "running: send_firmware_start (7 steps, 0 errors, 3 s in step)". Now take index 1 receiving a message whose type is 20. Today the default branch writes "<q_write msg_type error>20" to the log and the thread idles without anyone noticing. With the status, get_status(1).state is stalled, stage is "unknown(20)", and last_error is "unknown msg_type 20". describe_status adds " last error: unknown msg_type 20" after the counts.

Several edge cases need care. Before loading_thread has ever run for an index, the array slot holds the default struct. Since idle is the first enum member, state is idle and stage is null, and describe_status returns just "idle" rather than printing a null stage. For finished and failed ports the elapsed figure is measured from started to the final timestamp, since "time in step" is meaningless once the loop has returned. For running and stalled ports it is measured from stage_since to now.

An out-of-range index throws from the array access in get_status, the same way q[serialNum] already would. I am not adding a guard. The int cast on obj still sits outside the try, and begin_status runs before the try as well. If the argument is wrong, the cast or the Form1 array lookups fail before the status is touched, which matches today's behaviour.

Nothing callers rely on changes. MESSIGE, q and the loading_thread signature stay as they are, and every BinSender step receives and returns the same message. The queue sequence is identical, and so are the log texts, including the fullwidth colon in the catch message. SendRamrun and the tests build MESSIGE values exactly as before. The new members are additions only. The header comment gets a sentence about the status record, so a reader knows the worker now publishes something.

A test should pin down several things. A fresh index reports idle. After a run that the state machine ends with serial_close, the state is finished and the stage is "serial_close". A message of an undefined type leaves the port stalled with the "unknown(n)" stage and the matching last_error. Each error message taken increments errors by one. Starting a second run on the same index resets steps and errors to zero before the first dequeue.

@@ -3,7 +3,9 @@
  * its port's queue with a first message that carries the port and its BinSender from Form1. It
  * then loops: each dequeued message goes by its type to one BinSender method, and the message that
  * method returns is queued as the next step. The worker ends on a serial_close message or when any
- * step throws.
+ * step throws. While it runs, each worker keeps a status record for its port (state, current step,
+ * step and error counts, timestamps, last error) that any thread can read through get_status and
+ * describe_status.
  */
 namespace multiple_downloard
 {
@@ -30,6 +32,8 @@
             q[serialNum] = new Queue();
             // The seeded message makes every run begin with the speed check.
             q[serialNum].Enqueue(msg);
+            // A fresh status record for this run replaces whatever the previous run on this index left.
+            begin_status(serialNum);
 
             //实例化日志对象
             DownloadLog log_Download = new DownloadLog();
@@ -42,6 +46,7 @@
                     if (q[serialNum].Count > 0)
                     {
                         msg = (MESSIGE)q[serialNum].Dequeue();
+                        enter_stage(serialNum, msg.type);
                         switch (msg.type)
                         {
                             case (int)msg_type.auto_bandrate_check_start:
@@ -108,13 +113,16 @@
                                 // This is the only case that ends the loop without an exception.
                                 // The port object is turned into text by its ToString.
                                 log_Download.WriteLog(msg.serialport_id + "serial close");
+                                end_status(serialNum, port_state.finished, null);
                                 return;
 
                             default:
                                 // An unknown type is logged and dropped with nothing queued in its
                                 // place, so the loop keeps finding an empty queue unless other
-                                // code adds to q.
+                                // code adds to q. The port shows as stalled until a new message
+                                // is dequeued, which sets it back to running.
                                 log_Download.WriteLog(msg.serialport_id + "<q_write msg_type error>" + msg.type);
+                                end_status(serialNum, port_state.stalled, "unknown msg_type " + msg.type);
                                 break;
                         }
                     }
@@ -122,6 +130,7 @@
                 catch (Exception ex)
                 {
                     log_Download.WriteLog("Download FSM ERR：" + ex);
+                    end_status(serialNum, port_state.failed, ex.Message);
                     // The exception is logged and ends this port's thread alone; the other ports go on.
                     return;
                 }
@@ -164,5 +173,122 @@
         /// stays null until loading_thread runs for that index.
         /// </summary>
         public static Queue[] q = new Queue[Form1.PortNum];
+
+        /// <summary>
+        /// How far a port's worker has got. idle is the default before loading_thread first runs
+        /// for that index; stalled means an unknown message left nothing queued.
+        /// </summary>
+        public enum port_state
+        {
+            idle,
+            running,
+            stalled,
+            finished,
+            failed,
+        }
+
+        /// <summary>
+        /// A copy of one port's status. stage holds the name of the last message type taken from
+        /// the queue, steps counts messages taken, errors counts messages of type error.
+        /// </summary>
+        public struct PORT_STATUS
+        {
+            public port_state state;
+            public string stage;
+            public int steps;
+            public int errors;
+            public DateTime started;
+            public DateTime stage_since;
+            public string last_error;
+        }
+
+        private static PORT_STATUS[] status = new PORT_STATUS[Form1.PortNum];
+        private static readonly object status_lock = new object();
+
+        /// <summary>
+        /// Returns a copy of the status of port index serialNum; safe to call from any thread.
+        /// </summary>
+        public static PORT_STATUS get_status(int serialNum)
+        {
+            lock (status_lock)
+            {
+                return status[serialNum];
+            }
+        }
+
+        /// <summary>
+        /// One line of text for the status of port index serialNum, for display next to the port.
+        /// </summary>
+        public static string describe_status(int serialNum)
+        {
+            PORT_STATUS s = get_status(serialNum);
+            if (s.state == port_state.idle)
+            {
+                return "idle";
+            }
+
+            string text = s.state + ": " + s.stage + " (" + s.steps + " steps, " + s.errors + " errors";
+            if (s.state == port_state.running || s.state == port_state.stalled)
+            {
+                text += ", " + (int)(DateTime.Now - s.stage_since).TotalSeconds + " s in step";
+            }
+            else
+            {
+                text += ", " + (int)(s.stage_since - s.started).TotalSeconds + " s total";
+            }
+            text += ")";
+            if (s.last_error != null)
+            {
+                text += " last error: " + s.last_error;
+            }
+            return text;
+        }
+
+        private static void begin_status(int serialNum)
+        {
+            lock (status_lock)
+            {
+                PORT_STATUS s = new PORT_STATUS();
+                s.state = port_state.running;
+                s.stage = stage_name((int)msg_type.auto_bandrate_check_start);
+                s.started = DateTime.Now;
+                s.stage_since = s.started;
+                status[serialNum] = s;
+            }
+        }
+
+        private static void enter_stage(int serialNum, int type)
+        {
+            lock (status_lock)
+            {
+                status[serialNum].state = port_state.running;
+                status[serialNum].stage = stage_name(type);
+                status[serialNum].steps++;
+                status[serialNum].stage_since = DateTime.Now;
+                if (type == (int)msg_type.error)
+                {
+                    status[serialNum].errors++;
+                }
+            }
+        }
+
+        private static void end_status(int serialNum, port_state state, string reason)
+        {
+            lock (status_lock)
+            {
+                status[serialNum].state = state;
+                status[serialNum].last_error = reason;
+                status[serialNum].stage_since = DateTime.Now;
+            }
+        }
+
+        private static string stage_name(int type)
+        {
+            if (Enum.IsDefined(typeof(msg_type), type))
+            {
+                return ((msg_type)type).ToString();
+            }
+            return "unknown(" + type + ")";
+        }
     }
 }
